Calibrating features with unusable reference points goes wrong in an unhelpful way. Two points that share an X or a Y silently produce infinite or NaN coordinates, and a point given without a semicolon stops with a bare index error. Both cases should stop the step before any feature is touched, with a message saying which input is wrong and why. Valid input must give the same results as today.

The calibration solves a scale as (lola2V - lola1V) / (v2 - v1) and a translation from the first point. The comment above it already admits that the two reference points must differ in both X and Y, but nothing enforces that. The components are doubles, so a zero difference does not throw; it yields an infinity or NaN that travels on into translate and from there, probably, into every selected feature. The user then sees broken geometry far from the argument that caused it. CreateVector has the opposite problem: it does fail on a pair without a semicolon, but only because it indexes splitP[1], and the resulting IndexOutOfRangeException names neither the argument nor its text.

Take xy1 as "100;0", xy2 as "100;50", lola1 as "4;50" and lola2 as "5;51". Today scale.X is 1 divided by 0, which is positive infinity, and translate.X is 4 minus 100 times that, so negative infinity. Any positive x mapped with those two gives NaN, while Y looks fine with a scale of 0.02. With the check in place, the same input raises an ArgumentException that quotes both points and says they have the same X. Likewise "100" for the first point ends in an index error today, and will instead be reported as argument x1;y1 needing two numbers separated by a semicolon, with the offending text shown.

I check v1 and v2 before solving, rather than testing scale for infinity or NaN afterwards. The cause is a shared coordinate, and testing it directly lets the message say so. The Z component of the scale also has a zero divisor, since both vectors leave Z at its default, so a blanket test over the whole vector would reject good input. Falling back to a scale of 1 would hide the mistake and still put features in the wrong place. The messages quote the raw argument strings instead of the parsed doubles, so they match what the user typed whatever the number formatting of the machine.

Some cases deliberately stay as they are. Equal longitudes or latitudes in the target points give a scale of zero, which is finite and solvable, so I do not reject them. A pair with a third part, such as "1;2;3", is accepted today with the extra part ignored, so I only require at least two parts. Text that is not a number still goes to Converter.ToDouble, whose behaviour I leave alone. One visible difference is that coinciding coordinates now stop the step even when the filter would select nothing; that seems right, because the arguments are wrong regardless. Whether arguments are validated before Process runs still has to be checked, but the equal-coordinate case concerns two arguments together, so a per-argument check would probably miss it.

Tests should pin down an ArgumentException for a shared X, for a shared Y and for a pair without a semicolon, each with the relevant input in its message. A valid case should hold the existing example: x1=0, x2=100, lon1=4 and lon2=5 still map x=50 to 4.5, given distinct Y values.

@@ -35,14 +35,17 @@
         string lola1 = arguments[3];
         string lola2 = arguments[4];
 
-        Vector3D v1 = CreateVector(xy1);
-        Vector3D v2 = CreateVector(xy2);
-        Vector3D lola1V = CreateVector(lola1);
-        Vector3D lola2V = CreateVector(lola2);
+        Vector3D v1 = CreateVector("x1;y1", xy1);
+        Vector3D v2 = CreateVector("x2;y2", xy2);
+        Vector3D lola1V = CreateVector("lon1;lat1", lola1);
+        Vector3D lola2V = CreateVector("lon2;lat2", lola2);
 
-        // The two reference points must differ in both X and Y, or the scale divides by zero. For
-        // example, x1=0, x2=100, lon1=4 and lon2=5 give scale.X=0.01 and translate.X=4, so x=50
-        // maps to 4.5.
+        // The two reference points must differ in both X and Y, or the scale divides by zero.
+        CheckAxis("X", v1.X, v2.X, xy1, xy2);
+        CheckAxis("Y", v1.Y, v2.Y, xy1, xy2);
+
+        // For example, x1=0, x2=100, lon1=4 and lon2=5 give scale.X=0.01 and translate.X=4, so
+        // x=50 maps to 4.5.
         Vector3D scale = (lola2V - lola1V) / (v2 - v1);
         Vector3D translate = lola1V - v1 * scale;
         int curCell = 0;
@@ -68,12 +71,28 @@
     }
 
     /// <summary>
+    /// Throws if the reference points have the same coordinate on the given axis, because no scale
+    /// can be solved for that axis then.
+    /// </summary>
+    private static void CheckAxis(string axis, double value1, double value2, string pos1, string pos2)
+    {
+        if (value1 == value2)
+        {
+            throw new ArgumentException($"CalibrateFeatures: reference points '{pos1}' and '{pos2}' have the same {axis}, they must differ in both X and Y.");
+        }
+    }
+
+    /// <summary>
     /// Parses a semicolon-separated pair into X and Y, leaving Z at its default. A string without a
-    /// semicolon fails on splitP[1].
+    /// semicolon is rejected with a message that contains the argument name.
     /// </summary>
-    private static Vector3D CreateVector(string pos)
+    private static Vector3D CreateVector(string name, string pos)
     {
         string[] splitP = pos.Split(';');
+        if (splitP.Length < 2)
+        {
+            throw new ArgumentException($"CalibrateFeatures: argument {name} must be two numbers separated by a semicolon, but is '{pos}'.");
+        }
         return new Vector3D() { X = Converter.ToDouble(splitP[0]), Y = Converter.ToDouble(splitP[1])};
     }
 }
